A player who picks level 6 on the menu loses that choice on the next visit. The level slider is only restored for saved levels 2 to 5, so with 6 saved it stays where the scene placed it. The first untouched frame then snaps it to a lower level and overwrites the choice. Every saved level and style should bring its slider back to its own slot.

At startup the menu reads "nomur" and "nostil" from PlayerPrefs and moves each slider to a matching z through a chain of if/else branches. The level chain covers 2, 3, 4 and 5. Level 6 has no branch, even though Update treats 6 as a real choice: it snaps to -20.8 below -19.45 and clamps the drag at -20.8. So with 6 saved, Start sets nomerurovna to 6 but leaves the slider wherever the scene put it. On the first frame without a touch, the snapping code derives nomerurovna from the slider's z and replaces the 6. The menu later writes nomerurovna back to "nomur", so the player's choice of the last level is probably lost for good.

Adding one more else-if would close this one gap. But the root cause is that the slot positions are typed out branch by branch, which made the missing one easy to overlook. I want to list the resting z of every slot once, in two small tables next to the static fields: -10, -12.7, -15.4, -18.1 and -20.8 for levels 2 to 6, and -10, -11.05, -12.1, -13.15 and -14.2 for styles 1 to 5. Start then indexes the tables with the saved value minus its first number. The style chain already covers all five styles, so its behaviour does not change. It moves to the same table form so the two restores read alike and cannot drift apart again. I keep the literal values rather than computing -10 minus a multiple of 2.7. The computed form would give floats slightly off the exact clamp and snap targets Update uses.

Out-of-range saved values keep today's behaviour. nomerurovna still takes whatever "nomur" holds, and the slider is moved only when the value is between 2 and 6 for levels or between 1 and 5 for styles. Anything else leaves the slider in place, just as the current chains do when no branch matches. No key is read or written differently, so saved data stays compatible. I leave the snapping thresholds in Update alone; they already agree with these slots.

Take a strip placed at z -10 with "nomur" set to 6. Today Start leaves it at -10. On the first untouched frame -10 is above -11.35, so nomerurovna becomes 2 and the slider stays at -10. With the new lines, Start puts it at -20.8. The untouched frame then finds z below -19.45, keeps nomerurovna at 6, and MoveTowards has nothing to do. A saved 3 gives -12.7 both today and after the change. A saved style of 2 still gives -11.05.

A test should save 6 under "nomur", let Start run, and check that the level strip sits at -20.8. After an Update with no touches, nomerurovna should still be 6. A second case should check that a saved style still lands on its slot, for example 5 at -14.2. Both cases should clear PlayerPrefs afterwards so the shared static values do not leak into other tests.

@@ -22,6 +22,14 @@
 	/// Static style number, 1 to 5, matching the style slider slot nearest to it.
 	/// </summary>
 	public static int graphicstyle = 1;
+	/// <summary>
+	/// Resting z of each level slot, for levels 2 to 6, 2.7 apart starting at -10.
+	/// </summary>
+	static readonly float[] slotyurovna = { -10f, -12.7f, -15.4f, -18.1f, -20.8f };
+	/// <summary>
+	/// Resting z of each style slot, for styles 1 to 5, 1.05 apart starting at -10.
+	/// </summary>
+	static readonly float[] slotystila = { -10f, -11.05f, -12.1f, -13.15f, -14.2f };
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
@@ -30,32 +38,19 @@
 	/// </summary>
 	float speedkrutki = 0.02f;
 	void Start () {
-		// Level slots sit 2.7 apart starting at z -10, so a saved 3 puts the slider at -12.7.
+		// Level slots sit 2.7 apart starting at z -10, so a saved 3 puts the slider at -12.7 and a
+		// saved 6 at -20.8; values outside 2 to 6 leave the slider where it is.
 		if (PlayerPrefs.HasKey ("nomur")) {
 			nomerurovna = PlayerPrefs.GetInt ("nomur");
-			if (nomerurovna == 2)
-				transform.position = new Vector3 (transform.position.x, transform.position.y, -10f);
-			else if (nomerurovna == 3)
-				transform.position = new Vector3 (transform.position.x, transform.position.y, -12.7f);
-			else if (nomerurovna == 4)
-				transform.position = new Vector3 (transform.position.x, transform.position.y, -15.4f);
-			else if (nomerurovna == 5)
-				transform.position = new Vector3 (transform.position.x, transform.position.y, -18.1f);
+			if (nomerurovna >= 2 && nomerurovna <= 6)
+				transform.position = new Vector3 (transform.position.x, transform.position.y, slotyurovna [nomerurovna - 2]);
 		}
 
 		// Style slots sit 1.05 apart starting at z -10, so a saved 2 gives -11.05.
 		if (PlayerPrefs.HasKey ("nostil")) {
 			int nostil = PlayerPrefs.GetInt ("nostil");
-			if (nostil == 1)
-				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, -10f);
-			else if (nostil == 2)
-				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, -11.05f);
-			else if (nostil == 3)
-				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, -12.1f);
-			else if (nostil == 4)
-				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, -13.15f);
-			else if (nostil == 5)
-				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, -14.2f);
+			if (nostil >= 1 && nostil <= 5)
+				stil.transform.position = new Vector3 (stil.transform.position.x, stil.transform.position.y, slotystila [nostil - 1]);
 		}
 	}
 
